The ad helper can hold a banner texture, and it already knows where the promotional banner sheet lives. It also has a completion handler that turns a downloaded stream into a texture. Nothing ever starts that download, though, so Adimage always returns the blank texture and a banner can never be shown. Requesting ads should also fetch the banner sheet once in the background, the same way the version check works. A failed download should be retried on the next request. Callers should be able to tell when the image has arrived, and a usable source rectangle should be available once it has.

Today RequestAd does only one thing. Unless CheckForVersion is already set, it builds the check URL, sets the User-Agent and calls BeginGetResponse with AfterRequestVersion as the callback. The class also has a texture field, adImage, which the constructor sets to screenManager.blank. It has an is_image_downloaded flag that starts false, a read-only image_sheet_url, and OnWebClientOpenReadCompleted, which decodes a stream into adImage through Texture2D.FromStream. None of that image machinery is connected to anything. No WebClient is ever created and the handler is never subscribed, so adImage stays blank forever. The Adimage getter then hands the blank texture to whoever draws the banner, and ad_source stays at its default unless a caller sets it.

The missing piece is the start of the download. The natural place for it is RequestAd, because ScreenManager already creates the AdRequest and calls RequestAd on it. Callers then need no new call to get the image. I will add a private helper that starts the download and call it at the end of RequestAd, after the existing try/catch. That way a failure while building the version request cannot also stop the image download. The helper has its own try/catch, in the same discard-and-retry style as the version request.

The download uses WebClient and OpenReadAsync. The completion handler that already exists takes an OpenReadCompletedEventArgs, so this is clearly the shape it was written for. An HttpWebRequest with BeginGetResponse, like the version check, would mean writing a second response-handling path and ignoring the handler that is already there. WebClient lives in System.Net, which the file already imports, and Uri comes from System, so no new using directive is needed.

The version check sets User-Agent on its request from the static UserAgent field. I want the image request to identify itself the same way. I set the header through client.Headers[HttpRequestHeader.UserAgent], but only when UserAgent is not empty. ScreenManager constructs the object with an empty string, so in the common case no header is added, and the request looks the same as it would have without this line.

I need two pieces of state. The first is is_image_downloaded, which already exists and finally gets a meaning: it becomes true only after a stream has been decoded into a texture. The second is a new imageClient field that marks a download in flight. The helper returns early if either is set. Repeated RequestAd calls therefore neither start parallel downloads nor fetch the sheet again after a success. This mirrors how CheckForVersion stops further version requests once a reply has been parsed.

The completion handler changes in a few ways. It wraps args.Result in a using block so the response stream is closed after decoding. Before, the stream was never disposed, although that never mattered because the handler never ran. After a successful decode it sets is_image_downloaded to true. A finally block unsubscribes the handler, disposes the WebClient passed as sender, and clears imageClient. On cancellation, on an error in args.Error, or on a decode exception, adImage keeps its previous value, as the current doc comment promises. The flag stays false and imageClient is cleared, so the next RequestAd tries again. This matches the contract already written for the version request: a later call retries.

The source rectangle matters because the sheet is only useful if there is a rectangle to draw from. A caller may already assign Ad_source itself, and I must not overwrite that. So after decoding, ad_source is set to the full texture bounds only when it still equals Rectangle.Empty. I am deliberately not trying to choose a banner cell within the sheet. Nothing in the file says how the sheet is laid out, and adnumber has no source of values, so guessing at a grid would be inventing a format. The full-image default gives callers something drawable, and they can still narrow it through the existing setter.

Here is one example. Suppose the sheet is a 480 by 80 image and nobody has set Ad_source. Under the present code, after RequestAd and any amount of waiting, Adimage returns screenManager.blank, is_image_downloaded is false, and Ad_source is Rectangle.Empty. Under the new code, once the download completes, Adimage returns the decoded texture, the new downloaded property reports true, and Ad_source is (0, 0, 480, 80). If a caller had earlier set Ad_source to (0, 0, 480, 40), it stays (0, 0, 480, 40).

A second example covers failure. If the request fails, say because there is no network, the handler sees args.Error not null and skips decoding. adImage stays the blank texture from the constructor, the flag stays false, and imageClient returns to null. The next RequestAd call then creates a fresh WebClient and tries again. Under the present code the same situation leaves the same blank texture, but no attempt is ever made at all.

Callers need a way to know when the sheet has arrived, because the Adimage getter never returns null and so cannot signal it. I will expose a read-only IsImageDownloaded property next to CLickURL. It only reads the existing field. Nothing existing is renamed. CLickURL, Adimage, Ad_source, the constructor and RequestAd keep their signatures. ScreenManager's uses, constructing with an empty user agent, calling RequestAd and reading CLickURL, compile and behave as before, except that RequestAd now also starts the image download.

Threading needs a word. WebClient's completion event probably fires on a thread-pool thread, because no synchronization context is involved. That means Texture2D.FromStream runs off the game thread. That was already the design of the existing handler, so I am not changing it here. imageClient is written from both sides. The worst race would be a RequestAd call landing just as the handler clears the field after a failure, and that only starts the retry a little earlier. In the helper's catch I dispose the client and clear the field myself, because OpenReadAsync throwing synchronously means no completion will arrive to do it.

Comments have to follow the behaviour. The file header says the class "falls back to the blank texture when no image is set" and says nothing about fetching one, so I will extend it to describe the one-time banner download and its retry. The RequestAd summary says that once a reply has been parsed the method "does nothing", which will no longer be true. It will say that the version check stops after a parsed reply while the image download continues until it succeeds. The handler's summary will mention the stream disposal, the flag and the default source rectangle.

A test should pin down several things. A successful completion sets the flag, replaces adImage and fills an empty ad_source with the texture bounds, while a preset ad_source survives unchanged. A cancelled or failed completion leaves adImage and the flag alone and clears the in-flight marker. A second RequestAd while a download is pending starts no new client, and a RequestAd after success starts none either. Finally, the version-check behaviour of AfterRequestVersion is untouched, because none of its lines change.

@@ -4,7 +4,8 @@
  * refresh count. RequestAd starts an asynchronous HTTP GET, and AfterRequestVersion parses the
  * reply when it arrives. The CheckForVersion flag is set only after a non-empty reply has been
  * parsed, and it stops further requests. The class also holds an ad texture and a click URL, and
- * falls back to the blank texture when no image is set.
+ * falls back to the blank texture when no image is set. RequestAd also downloads the promotional
+ * banner sheet once in the background; a failed download is retried on the next RequestAd call.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 
         private Texture2D adImage;
         private bool is_image_downloaded;
+        /// <summary>
+        /// The WebClient of a banner download that is still running, or null when none is.
+        /// </summary>
+        private WebClient imageClient;
         private int adnumber;
 
         private bool CheckForVersion;
@@ -60,6 +65,14 @@
         }
 
         /// <summary>
+        /// True once the promotional banner sheet has been downloaded and decoded into Adimage.
+        /// </summary>
+        public bool IsImageDownloaded
+        {
+            get { return is_image_downloaded; }
+        }
+
+        /// <summary>
         /// Returns the downloaded texture, or the ScreenManager's blank texture whenever adImage is
         /// null.
         /// </summary>
@@ -83,8 +96,9 @@
 
         /// <summary>
         /// Starts the check without blocking, and AfterRequestVersion applies the result later.
-        /// Once a reply has been parsed, this does nothing. Exceptions from creating or starting
-        /// the request are discarded and CheckForVersion stays false, so a later call tries again.
+        /// Once a reply has been parsed, the check is not repeated. Exceptions from creating or
+        /// starting the request are discarded and CheckForVersion stays false, so a later call
+        /// tries again. Each call also starts the banner download until one has succeeded.
         /// </summary>
         public void RequestAd()
         {
@@ -102,6 +116,37 @@
             }
             catch (Exception)
             {
+            }
+
+            RequestAdImage();
+        }
+
+        /// <summary>
+        /// Starts downloading the promotional banner sheet without blocking, unless it has already
+        /// been downloaded or a download is still running. OnWebClientOpenReadCompleted stores the
+        /// texture. Exceptions from starting the download are discarded, so a later call tries again.
+        /// </summary>
+        private void RequestAdImage()
+        {
+            if (is_image_downloaded || imageClient != null)
+                return;
+
+            try
+            {
+                WebClient client = new WebClient();
+                if (!String.IsNullOrEmpty(UserAgent))
+                    client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
+                client.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
+                imageClient = client;
+                client.OpenReadAsync(new Uri(image_sheet_url));
+            }
+            catch (Exception)
+            {
+                if (imageClient != null)
+                {
+                    imageClient.Dispose();
+                    imageClient = null;
+                }
             }
         }
 
@@ -161,8 +206,10 @@
 
         /// <summary>
         /// WebClient OpenRead completion handler. On success it decodes the stream into a texture
-        /// on the ScreenManager's graphics device. On cancel, error or decode failure, adImage
-        /// keeps its previous value.
+        /// on the ScreenManager's graphics device, closes the stream, marks the image as
+        /// downloaded and, if Ad_source was never set, makes it cover the whole texture. On
+        /// cancel, error or decode failure, adImage keeps its previous value and the download is
+        /// tried again on the next RequestAd call.
         /// </summary>
         private void OnWebClientOpenReadCompleted(object sender, OpenReadCompletedEventArgs args)
         {
@@ -170,12 +217,30 @@
             {
                 if (!args.Cancelled && args.Error == null)
                 {
-                    this.adImage = Texture2D.FromStream(screenManager.GraphicsDevice, args.Result);
+                    using (Stream imageStream = args.Result)
+                    {
+                        this.adImage = Texture2D.FromStream(screenManager.GraphicsDevice, imageStream);
+                    }
+                    if (ad_source == Rectangle.Empty)
+                    {
+                        ad_source = new Rectangle(0, 0, adImage.Width, adImage.Height);
+                    }
+                    is_image_downloaded = true;
                 }
             }
             catch
             {
 
+            }
+            finally
+            {
+                WebClient client = sender as WebClient;
+                if (client != null)
+                {
+                    client.OpenReadCompleted -= OnWebClientOpenReadCompleted;
+                    client.Dispose();
+                }
+                imageClient = null;
             }
         }
     }
